The status class spells out the device's Info bit layout as sixteen bare hex masks, one per property, with one of them inverted. No single typed description of what each bit means exists, so anything that wants the flags has to repeat the masks. It is also awkward to use when monitoring. Nothing lists which conditions a reading currently reports, and nothing tells what changed between two consecutive readings, such as an alarm appearing or a feedback error clearing. All existing properties must keep their names and return exactly what they return today.

Today every condition property on OppdStatus is a getter that masks Info with a literal: CircuitError with 0x00000001, TempError with 0x00000002, and so on up to OutputStop2 with 0x00008000. The layout has two irregularities that the comments already point out. LowVoltage is inverted, returning true when bit 0x08 is clear. FeedbackError2 sits at 0x80, next to channel 1's 0x40, while the rest of channel 2's flags sit four bits above channel 1's. Because the layout lives only in these scattered literals, nothing in the type system names a bit. Anything that wants to talk about raw flags, for example to compare two readings, has to restate the masks and remember both quirks.

The monitoring side of the program polls a latest status and checks CircuitError, EEPROMError, IPConflict, DhcpError, FeedbackError1/2, Connected1/2 and Alarm1/2 one by one. The client decodes Info from the packet as a network-order 32-bit value. So the natural next need is a way to ask a reading "what is active right now" and "what is different from the previous reading", without each consumer building its own list of property checks.

I want a [Flags] enum, OppdInfoFlags, backed by uint, declared in the same namespace. It names each bit: CircuitError, TempError, EEPROMError, IPConflict, DhcpError, FeedbackError1, FeedbackError2, Supply6V1/2, Alarm1/2, OverCurrent1/2 and OutputStop1/2, with the values taken straight from the current masks. Bit 0x08 is the awkward one. The existing property says a clear bit means low voltage, so the set state is the healthy one, and I name the bit VoltageNormal. That name is an inference from how LowVoltage reads it, and the enum's summary says that LowVoltage reports its absence. The property keeps its inversion through !IsSet(OppdInfoFlags.VoltageNormal), and its comment now names the flag alongside 0x08.

With the enum in place, each property getter calls a small private IsSet helper instead of repeating a literal. IsSet computes (Info & (uint)flag) != 0, which is exactly what the current lines compute for every non-inverted property, so each public property returns the same value for every Info. I prefer this to Enum.HasFlag, which boxes on older runtimes and is also subtly different: HasFlag(None) is always true. For single-bit members the two agree, but the explicit mask keeps the semantics visibly identical to today's code. Connected1 and Connected2 stay on LampVersion1/2 < 255, because they are not Info bits at all.

I also add a read-only Flags property that is simply (OppdInfoFlags)Info. It does not mask anything off. If the device ever sets bits above 0xFFFF, they survive the cast as undefined enum bits rather than being silently dropped. That matches what the Report text does with Info.ToString("X4"), which widens instead of truncating.

For the "what is active" question I add ActiveConditions(), which returns a List<string> of condition names. I considered returning just the Flags value and letting callers enumerate it. That has two problems. First, the inverted voltage bit would show up as "VoltageNormal" when things are fine and vanish when there is a problem, which is exactly the opposite of what a reader of a condition list wants. Second, the lamp connection state is not in Info at all. So the list is built from the public properties. It uses the property names, emits "LowVoltage" when LowVoltage is true, and appends "Disconnected1"/"Disconnected2" when Connected1/Connected2 is false. The order follows the Info bit order, with FeedbackError2 right after FeedbackError1 as in the bit layout, and the two connection entries come last. A deterministic order makes the output stable to log and to test.

For the "what changed" question there are two views, and I provide both. ChangedFlags(previous) returns (OppdInfoFlags)(Info ^ previous.Info), the raw bit difference. It suits a caller who wants to react to specific bits and already knows the layout. DescribeChanges(previous) works on the two ActiveConditions lists instead. It emits " +Name" for every condition present now but not before, then " -Name" for every condition present before but not now, and returns String.Empty when nothing differs. Working on the condition lists rather than the XOR means the LowVoltage inversion and the lamp connection state come out right with no special cases. The leading-space fragment style matches how Report builds its text, so the result can be appended to a Report line directly.

For both comparison methods a null previous reading would otherwise fail deep inside with a NullReferenceException. Both throw ArgumentNullException("previous") up front instead. The first reading of a session has no predecessor. Pretending the predecessor had Info 0 would be wrong, because Info 0 reads as LowVoltage. So the caller must decide what to do for the first sample, and the exception makes that explicit.

A worked example: say the previous reading has Info 0x0048 and the current one has Info 0x0208, with both lamp versions below 255. Today a consumer can only probe properties one by one. Previous gives FeedbackError1 true and Alarm1 false, current gives Alarm1 true and FeedbackError1 false, and LowVoltage is false in both because 0x08 is set. With the new members, previous.ActiveConditions() is ["FeedbackError1"] and current.ActiveConditions() is ["Alarm1"]. current.DescribeChanges(previous) gives " +Alarm1 -FeedbackError1", and current.ChangedFlags(previous) is 0x0240, which is FeedbackError1 | Alarm1.

A second example shows the inversion. A freshly constructed OppdStatus has Info 0 and LampVersion1/2 0. Its ActiveConditions() is ["LowVoltage"], and its Flags is None. If the next reading has Info 0x0008, DescribeChanges gives " -LowVoltage", meaning the low-voltage condition cleared. ChangedFlags gives VoltageNormal, which correctly says the bit itself became set.

The List type needs System.Collections.Generic, so that import joins System at the top. Nothing else has to change around the class. The client that fills Info, FpgaVersion, LampVersion1/2, LedTempr2 and CorrLight1 keeps assigning the same properties. The view model keeps reading the same boolean properties and Date, LedTempr1 and CorrLight2, with identical results. The enum members share names with the properties, but they are always qualified as OppdInfoFlags.X inside the class, so there is no ambiguity. The FeedbackError2 comment about its odd position stays accurate, because the enum places FeedbackError2 at 0x80 too.

Tests should pin down several things. For every single bit 0x01 through 0x8000, each property must return the same value it returns from the old mask. Info 0 must report LowVoltage, and Info 0x08 must not. ActiveConditions order must be stable. A lamp version of 255 must add the matching "Disconnected" entry. The two-reading example above must produce exactly " +Alarm1 -FeedbackError1" and 0x0240. Identical readings must produce String.Empty and None. A null previous must throw ArgumentNullException from both comparison methods. Flags must preserve a bit above 0xFFFF, for example Info 0x10008 casting back to 0x10008.

@@ -1,7 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace BELTEDOR.OPPD_IO
 {
+    /// <summary>
+    /// Bit layout of OppdStatus.Info. VoltageNormal is the only bit whose set state means
+    /// "no problem"; OppdStatus.LowVoltage reports its absence.
+    /// </summary>
+    [Flags]
+    public enum OppdInfoFlags : uint
+    {
+        None = 0x00000000,
+        CircuitError = 0x00000001,
+        TempError = 0x00000002,
+        EEPROMError = 0x00000004,
+        VoltageNormal = 0x00000008,
+        IPConflict = 0x00000010,
+        DhcpError = 0x00000020,
+        FeedbackError1 = 0x00000040,
+        FeedbackError2 = 0x00000080,
+        Supply6V1 = 0x00000100,
+        Alarm1 = 0x00000200,
+        OverCurrent1 = 0x00000400,
+        OutputStop1 = 0x00000800,
+        Supply6V2 = 0x00001000,
+        Alarm2 = 0x00002000,
+        OverCurrent2 = 0x00004000,
+        OutputStop2 = 0x00008000,
+    }
+
     public class OppdStatus
     {
         /// <summary>
@@ -32,55 +59,71 @@
         public short CorrLight2 { get; set; }
         public UInt32 Info { get; set; }
 
+        /// <summary>
+        /// Info viewed as typed flags. Bits outside the defined members are kept as they are.
+        /// </summary>
+        public OppdInfoFlags Flags
+        {
+            get
+            {
+                return (OppdInfoFlags)Info;
+            }
+        }
+
+        private bool IsSet(OppdInfoFlags flag)
+        {
+            return (Info & (uint)flag) != 0;
+        }
+
         public bool CircuitError
         {
             get
             {
-                return (Info & 0x00000001) != 0;
+                return IsSet(OppdInfoFlags.CircuitError);
             }
         }
         public bool TempError
         {
             get
             {
-                return (Info & 0x00000002) != 0;
+                return IsSet(OppdInfoFlags.TempError);
             }
         }
         public bool EEPROMError
         {
             get
             {
-                return (Info & 0x00000004) != 0;
+                return IsSet(OppdInfoFlags.EEPROMError);
             }
         }
         public bool LowVoltage
         {
             get
             {
-                // Inverted flag: LowVoltage is true when bit 0x08 is clear, so an Info of 0
-                // reports low voltage.
-                return (Info & 0x00000008) == 0;
+                // Inverted flag: LowVoltage is true when bit 0x08 (VoltageNormal) is clear, so an
+                // Info of 0 reports low voltage.
+                return !IsSet(OppdInfoFlags.VoltageNormal);
             }
         }
         public bool IPConflict
         {
             get
             {
-                return (Info & 0x00000010) != 0;
+                return IsSet(OppdInfoFlags.IPConflict);
             }
         }
         public bool DhcpError
         {
             get
             {
-                return (Info & 0x00000020) != 0;
+                return IsSet(OppdInfoFlags.DhcpError);
             }
         }
         public bool FeedbackError1
         {
             get
             {
-                return (Info & 0x00000040) != 0;
+                return IsSet(OppdInfoFlags.FeedbackError1);
             }
         }
         public bool Connected1
@@ -95,21 +138,21 @@
         {
             get
             {
-                return (Info & 0x00000100) != 0;
+                return IsSet(OppdInfoFlags.Supply6V1);
             }
         }
 	    public bool Alarm1
         {
             get
             {
-                return (Info & 0x00000200) != 0;
+                return IsSet(OppdInfoFlags.Alarm1);
             }
         }
         public bool OverCurrent1
         {
             get
             {
-                return (Info & 0x00000400) != 0;
+                return IsSet(OppdInfoFlags.OverCurrent1);
             }
         }
 
@@ -117,7 +160,7 @@
         {
             get
             {
-                return (Info & 0x00000800) != 0;
+                return IsSet(OppdInfoFlags.OutputStop1);
             }
         }
         public bool FeedbackError2
@@ -126,7 +169,7 @@
             {
                 // Channel 2's feedback error is bit 0x80, next to channel 1's 0x40, while its
                 // other flags sit four bits above channel 1's (0x1000–0x8000 vs 0x100–0x800).
-                return (Info & 0x00000080) != 0;
+                return IsSet(OppdInfoFlags.FeedbackError2);
             }
         }
         public bool Connected2
@@ -142,21 +185,21 @@
         {
             get
             {
-                return (Info & 0x00001000) != 0;
+                return IsSet(OppdInfoFlags.Supply6V2);
             }
         }
 	    public bool Alarm2
         {
             get
             {
-                return (Info & 0x00002000) != 0;
+                return IsSet(OppdInfoFlags.Alarm2);
             }
         }
         public bool OverCurrent2
         {
             get
             {
-                return (Info & 0x00004000) != 0;
+                return IsSet(OppdInfoFlags.OverCurrent2);
             }
         }
 
@@ -164,7 +207,7 @@
         {
             get
             {
-                return (Info & 0x00008000) != 0;
+                return IsSet(OppdInfoFlags.OutputStop2);
             }
         }
 
@@ -196,5 +239,86 @@
                 r += " L2 Stopped";
             return r;
         }
+
+        /// <summary>
+        /// Names every condition this status reports, in Info bit order followed by the lamp
+        /// connection state. LowVoltage appears when its bit is clear, and Disconnected1 /
+        /// Disconnected2 appear when the lamp version reads 255.
+        /// </summary>
+        public List<string> ActiveConditions()
+        {
+            var list = new List<string>();
+            if (CircuitError)
+                list.Add("CircuitError");
+            if (TempError)
+                list.Add("TempError");
+            if (EEPROMError)
+                list.Add("EEPROMError");
+            if (LowVoltage)
+                list.Add("LowVoltage");
+            if (IPConflict)
+                list.Add("IPConflict");
+            if (DhcpError)
+                list.Add("DhcpError");
+            if (FeedbackError1)
+                list.Add("FeedbackError1");
+            if (FeedbackError2)
+                list.Add("FeedbackError2");
+            if (Supply6V1)
+                list.Add("Supply6V1");
+            if (Alarm1)
+                list.Add("Alarm1");
+            if (OverCurrent1)
+                list.Add("OverCurrent1");
+            if (OutputStop1)
+                list.Add("OutputStop1");
+            if (Supply6V2)
+                list.Add("Supply6V2");
+            if (Alarm2)
+                list.Add("Alarm2");
+            if (OverCurrent2)
+                list.Add("OverCurrent2");
+            if (OutputStop2)
+                list.Add("OutputStop2");
+            if (!Connected1)
+                list.Add("Disconnected1");
+            if (!Connected2)
+                list.Add("Disconnected2");
+            return list;
+        }
+
+        /// <summary>
+        /// Raw Info bits that differ between this status and the previous one.
+        /// </summary>
+        public OppdInfoFlags ChangedFlags(OppdStatus previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            return (OppdInfoFlags)(Info ^ previous.Info);
+        }
+
+        /// <summary>
+        /// Lists conditions that appeared (" +Name") and then those that cleared (" -Name")
+        /// since the previous status; empty when nothing changed.
+        /// </summary>
+        public string DescribeChanges(OppdStatus previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            var now = ActiveConditions();
+            var before = previous.ActiveConditions();
+            String r = String.Empty;
+            foreach (var name in now)
+            {
+                if (!before.Contains(name))
+                    r += " +" + name;
+            }
+            foreach (var name in before)
+            {
+                if (!now.Contains(name))
+                    r += " -" + name;
+            }
+            return r;
+        }
     }
 }
